Loading a large table calls ReadRow once per row and does more work per row and per cell than it needs to. Each row asks the reader for the full list of column names, even though those names are only used when a column falls outside the typed fields, which most rows never have. Each cell also goes through a helper call and repeated list count lookups just to decide whether it is typed. Rows should load with less overhead. What ends up in the fields and in extend, and where the reader stops, must not change.

ReadRow is the innermost loop of table loading. It runs once for every row of every table, and its body runs once for every cell. Right now it starts each row with `dataReader.GetSchemeName()`. Inside the loop, every cell calls `Helper.IsOutOfRange(fieldIdx, m_typeList.Count)`, and every typed cell then reads `m_typeList[fieldIdx]` through the field again. None of that is wrong. It is just repeated work at the spot where repetition costs the most.

The column names are used in exactly one place, as the key passed to `m_TDUniversallySet.ReadData` when a column does not map to a typed field. Tables whose file columns all match the row's typed fields never reach that branch. They still pay for the call on every row. I don't know whether the reader hands out a cached array or builds one, but either way the result goes unused on such rows. I'll fetch the names lazily instead: `schemeNames` starts as null and is filled the first time the extend branch runs in the current row. Later extend columns in the same row reuse it. The header names probably do not depend on where the reader is within the row, so fetching them after a few cells have been read should return the same array as fetching them up front. That is the one assumption worth checking against the reader.

For the range check, the loop's own comments fix the semantics. `-1` from GetFieldIndex goes to extend, and so does any index past the typed fields. The code right after the check indexes `m_typeList[fieldIdx]`, so anything at or above the count must already have been sent away. That makes "out of range" mean exactly `fieldIdx < 0 || fieldIdx >= count`. Casting both sides to `uint` folds that into one comparison, because `-1` becomes 4294967295 and is never below a list count. The helper call, and the property read of `m_typeList.Count` on every cell, both go away.

I'll also take the list reference and its count into locals at the top of ReadRow. Nothing inside the loop replaces `m_typeList`: the subclasses assign it in their constructors and then call OnInit. So a snapshot per row is safe and saves a field load per cell. I won't do the same for `m_valueList`. I can't be sure `TableVarList` is a reference type, and if it were a struct, writing through a local copy would silently drop every value. `m_TDUniversallySet` also stays a field access, because the lazy creation has to store the new set on the row.

One alternative the code suggests is to cache a type array per row in OnInit and index that instead of the list. Subclasses such as the language table share one static type list across every row, though, so a per-instance array adds an allocation per row to save very little. A shared static cache keyed by list would need thinking about threads for a small gain. Another alternative is to precompute a per-column type table from `fieldIndex`, since that array is probably the same for every row of a file. That would trust the caller never to reuse or mutate the array between files, which this class has no way to check. The local snapshot gets most of the benefit with none of those risks.

A concrete case: a row type with three typed fields, read from a file whose columns give `fieldIndex` = {0, 1, 2}. Today each row makes one GetSchemeName call and three IsOutOfRange calls, and reads the list count three times. After the change, that row makes no GetSchemeName call and does three plain unsigned comparisons against the count taken once. The stored values are identical, and `extend` stays `TDUniversallySet.empty`.

A second case: the same row type with `fieldIndex` = {0, 1, -1, 2}, where the file's third column is named "note". Today the names are fetched before the loop, and column 2 goes to a new set under `schemeNames[2]`, which is "note". After the change, the check for column 2 compares 4294967295 against 3 and takes the extend branch. The set is created, the names are fetched at that moment, and the cell is stored under "note". Column 3 then maps to typed field 2 as before. An index such as 5 with a count of 3 also fails the test and lands in extend, just as it does now.

The reader's position is untouched. Each branch still reads exactly one cell, and the loop still ends when `MoreFieldOnRow` returns -1, so the reader is left on the next row as before. `ToString`, `OnlyId` and the setters are not involved. `Helper` is no longer called in this method, but I'll keep the `FireEngine` import, since the reader interface and other types probably come from there.

Tests should pin down a few things with a small row type like the test's `XRow`. A file with only typed columns should leave `extend` equal to `TDUniversallySet.empty` and fill every field. A file with a column mapped to -1 in the middle of a row should store that cell in `extend` under its column name, with the typed fields on both sides still correct. A row where an index equals the typed count should go to `extend` rather than throw. Reading two consecutive rows should show the reader correctly positioned after the first one. It is also worth a case where two unmapped columns appear in one row, which exercises the reuse of the lazily fetched names.

I'll update the ReadRow summary to say that column names are fetched only when needed, and add short comments at the locals and the unsigned test. The existing comment about -1 from GetFieldIndex stays true as written.

@@ -66,11 +66,17 @@
 
         /// <summary>
         /// fieldIndex maps each file column to a field index, as built by GetFieldIndex. Columns
-        /// beyond the typed fields go into extend, keyed by the column name.
+        /// beyond the typed fields go into extend, keyed by the column name. The column names are
+        /// fetched only when the row has such a column, so rows made only of typed fields skip it.
         /// </summary>
         public virtual void ReadRow(IDataStreamReader dataReader, int[] fieldIndex)
         {
-            string[] schemeNames = dataReader.GetSchemeName();
+            // Fetched on the first column of the row that goes into extend.
+            string[] schemeNames = null;
+            // The type list is not replaced while a row is read, so its reference and count are
+            // taken once per row instead of once per cell.
+            List<TableTypeEnum> typeList = m_typeList;
+            uint typeCount = (uint)typeList.Count;
 
             int fieldCol;
             while(true)
@@ -86,16 +92,21 @@
                 // A column unknown to the row gets -1 from GetFieldIndex; it goes into extend like
                 // the columns beyond the typed fields.
                 int fieldIdx = fieldIndex[fieldCol];
-                if (Helper.IsOutOfRange(fieldIdx, m_typeList.Count))
+                // The unsigned test sends both -1 and indices past the typed fields to extend.
+                if ((uint)fieldIdx >= typeCount)
                 {
                     if (m_TDUniversallySet == TDUniversallySet.empty)
                     {
                         m_TDUniversallySet = new TDUniversallySet();
                     }
+                    if (schemeNames == null)
+                    {
+                        schemeNames = dataReader.GetSchemeName();
+                    }
                     m_TDUniversallySet.ReadData(dataReader, schemeNames[fieldCol]);
                     continue;
                 }
-                TableTypeEnum fieldType = m_typeList[fieldIdx] ;
+                TableTypeEnum fieldType = typeList[fieldIdx];
                 // Every enum value has a case, and each case reads exactly one cell, which
                 // advances the reader to the next column.
                 switch (fieldType)
